When two omens of the same kind hook into the hive module slots at once, both handlers run but only the last one attached affects the critical chance and critical multiplier; the other contribution silently vanishes. The vacuum wings slot has the same weakness: a later handler with nothing to give hides the values of an earlier one.

Omens sharing a slot should all count. Hive module amounts should add up, and vacuum wings should report the most recently attached handler that actually has values. Slots with one handler or none must behave exactly as they do now.

The hub exposes its slots as public delegate fields, and a C# delegate field accepts more than one handler through the += operator. Nothing in the declarations of HiveModuleOmenCriticalMultiplierAction, HiveModuleOmenChanceAction or VacuumWingsOmenActive prevents that, and nothing warns about it either. For slots that only trigger an effect this is harmless, because every handler runs. For slots that return something it is a trap, because invoking a combined Func hands back only the result of the last handler in the chain.

That is exactly what the three wrappers do today. Each checks its field for null, invokes the whole delegate once and returns whatever comes out. With two handlers on HiveModuleOmenChanceAction, the first returning 10 and the second returning 15, both are called and IsHiveModuleOmenActivateGetCriticalChanceModifierAmount returns 15. The 10 is computed and thrown away. The multiplier wrapper is worse from a player's point of view: its name says it plays feedback, so the first omen could well show that it fired while adding nothing to the amount.

The vacuum wings slot fails differently. Its wrapper returns an object and uses null to mean inactive. If the first handler returns a set of values and the second returns null, the combined call yields null, so the caller concludes that no omen is active although one clearly is. The order of attachment then decides whether the effect exists at all, which is not something an omen author should have to think about.

For the hive module numbers the right combination is a sum. The wrappers already treat 0 as the neutral answer when nothing is attached, and the chance wrapper's comment says callers can apply the result without checking first. Zero is neutral for addition and not for multiplication, so even the multiplier wrapper deals in an amount to be added, as its name also suggests. With the handlers from before, the chance wrapper returns 25, and once the second omen detaches it returns 10 again.

For the vacuum wings values I cannot add anything up honestly. The wrapper passes the object through untouched, and how two sets ought to merge is a design question that belongs with the omen data, not with this hub. What I can settle is which set wins. Keeping the latest non-null result preserves the present outcome whenever the last handler has values, and departs from it only where the last handler answers null and an earlier one does not. In that case the caller now gets the earlier values instead of null.

I considered replacing the fields with lists of handlers, or hiding them behind registration methods. Both would disturb whatever code assigns these fields now, and the header comment says that other code does so. The += and -= operators already give attaching and detaching for free, and removing the last handler leaves the field null, so the empty case keeps working. The only missing part is reading every answer, and GetInvocationList provides that without altering a single field type or method signature.

The summing is identical for chance and multiplier, so it goes into one small private helper, SumHandlerResults, which takes the Func and returns the total, or 0 when the Func is null. That lets both hive wrappers drop their own null check and shrink to a single line. The vacuum wings loop has one user and a different rule, so it stays inline in its wrapper, where the choice of winner is easiest to read beside the comment describing it.

I want the number and order of handler calls to stay as they are. A combined delegate already runs its handlers in the order they are attached, and the invocation list comes back in that same order. The vacuum wings loop therefore does not search backwards and stop at the first hit, even though that would find the same winner with fewer calls. A handler may do something besides returning values, and skipping it would be a quiet change in behaviour. An exception from a handler still propagates and stops the ones after it.

Handlers that attach or detach while a call is in progress are also safe. Delegates are immutable, so changing the field creates a new combined delegate while the loop continues over the array it already holds. The change takes effect on the next call, just as it does with a plain invocation. The cost is a short array allocated per call when something is attached; I accept that because these look like per-hit queries, though whether any of them runs every frame is still worth checking.

One limit has to be stated in the comments. An omen that registers with plain assignment still replaces whoever is there, and one that clears the field by setting it to null still evicts everyone. The hub cannot prevent that while the fields remain public and assignable. So the header and the field comments say that sharing works through += and -=, and omens meant to stack probably need their registration looked at separately. Existing single assignment continues to produce the same result as before.

Other users of the hub should not notice anything. LightningAction and PurifyAction reach it only to call DeactivateSafeCriticalOmen, whose slot returns nothing and so has no answers to combine. The wrappers I change keep their names, parameters and return types, and a caller of the vacuum wings wrapper must still check for null, since null remains the answer when no handler has values.

Tests should pin the combinations rather than the plumbing. For each hive slot: no handler gives 0, one handler gives its own number, handlers returning 10 and 15 give 25 with each called exactly once, and detaching one leaves the other's number. For vacuum wings: values followed by null gives the values, two non-null results give the later object, all null gives null, and every handler is called even when a later one wins. A negative amount is worth one case too, since 10 and -4 should total 6.

@@ -3,8 +3,11 @@
  * shared ReferenceSingleton instance. Other code assigns the Action and Func fields, and callers
  * go through the wrapper methods, which run the registered delegate or fall back to a neutral
  * result (false, 0 or null) when nothing is assigned. The fields are NonSerialized, so Unity never
- * saves them and every slot starts empty until something registers. The two bool flags are plain
- * public state that no method here reads.
+ * saves them and every slot starts empty until something registers. Several handlers can share one
+ * delegate field by attaching with += and detaching with -=. All of them run, in the order they were
+ * attached, and where a slot returns something its wrapper combines the answers: hive module amounts
+ * are added up, vacuum wings values come from the latest handler that has any. The two bool flags
+ * are plain public state that no method here reads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,14 @@
         [NonSerialized] public Action DeactivateSafeCriticalOmenAction;
         
         [NonSerialized] public bool HiveModuleOmenActive;
+        /// <summary>Attach with += to stack with other omens; plain assignment replaces them.</summary>
         [NonSerialized] public Func<int> HiveModuleOmenCriticalMultiplierAction;
+        /// <summary>Attach with += to stack with other omens; plain assignment replaces them.</summary>
         [NonSerialized] public Func<int> HiveModuleOmenChanceAction;
         
+        /// <summary>
+        /// Attach with += to share the slot. A handler returns null while it has no values to give.
+        /// </summary>
         [NonSerialized] public Func<VacuumWingsOmenData.VacuumWingsValues> VacuumWingsOmenActive;
         
         [NonSerialized] public Action<int> TempestPollenOmenAction;
@@ -70,44 +78,63 @@
         }
         
         /// <summary>
-        /// With no handler this yields a zero modifier, so callers can apply the result without
-        /// checking first.
+        /// Adds up the amounts of all attached handlers. With no handler this yields a zero
+        /// modifier, so callers can apply the result without checking first.
         /// </summary>
         public int IsHiveModuleOmenActivateGetCriticalChanceModifierAmount()
         {
-            if (HiveModuleOmenChanceAction != null)
-            {
-                return HiveModuleOmenChanceAction();
-            }
-
-            return 0;
+            return SumHandlerResults(HiveModuleOmenChanceAction);
         }
         
         /// <summary>
-        /// Any feedback comes only from the registered delegate; without one this returns 0 and
-        /// plays nothing.
+        /// Adds up the amounts of all attached handlers. Any feedback comes only from those
+        /// handlers, each playing its own; without one this returns 0 and plays nothing.
         /// </summary>
         public int IsHiveModuleOmenActivateGetCriticalMultiplierModifierAmountAndPlayFeedback()
         {
-            if (HiveModuleOmenCriticalMultiplierAction != null)
-            {
-                return HiveModuleOmenCriticalMultiplierAction();
-            }
-
-            return 0;
+            return SumHandlerResults(HiveModuleOmenCriticalMultiplierAction);
         }
         
         /// <summary>
         /// Null means the omen is inactive, so callers must null-check before reading the values.
+        /// When several handlers have values, the one attached last wins; a handler returning null
+        /// never hides the values of another.
         /// </summary>
         public VacuumWingsOmenData.VacuumWingsValues IsVacuumWingsOmenActiveGetVacuumWingsValues()
         {
+            VacuumWingsOmenData.VacuumWingsValues latestValues = null;
             if (VacuumWingsOmenActive != null)
             {
-                return VacuumWingsOmenActive();
+                // No early exit: every handler runs, whichever one ends up supplying the values.
+                foreach (Func<VacuumWingsOmenData.VacuumWingsValues> handler in VacuumWingsOmenActive.GetInvocationList())
+                {
+                    VacuumWingsOmenData.VacuumWingsValues values = handler();
+                    if (values != null)
+                    {
+                        latestValues = values;
+                    }
+                }
             }
 
-            return null;
+            return latestValues;
+        }
+
+        /// <summary>
+        /// Invoking a combined Func directly returns only the last handler's result, so each handler
+        /// is called on its own here and the results are added. Null counts as no handlers.
+        /// </summary>
+        private static int SumHandlerResults(Func<int> handlers)
+        {
+            int total = 0;
+            if (handlers != null)
+            {
+                foreach (Func<int> handler in handlers.GetInvocationList())
+                {
+                    total += handler();
+                }
+            }
+
+            return total;
         }
     }
 }
